The piston turns around the moment it reaches either end of its stroke, so it always looks like a constant back-and-forth shuttle. We need a configurable rest time at the top and at the bottom, so heavier machinery can dwell between strokes. Zero should keep today's behaviour.

Right now Update checks whether porsh is within 0.01 of curTarget. If it is, ChangeDir runs on that same frame. If not, porsh moves with MoveTowards at speed. Nothing sits between arriving and reversing, so the stroke has no dwell. Tuning speedUp, speedDown and the pitches cannot produce a pause at the ends. The only workaround would be to toggle `on` from outside, which would also leave the audio running.

I want two inspector values, pauseUp and pauseDown, in seconds, plus a private accumulator. When porsh is at the target, Update adds Time.deltaTime to the accumulator until it reaches the hold for that end. Only then does it reset the accumulator and call ChangeDir. Waiting before ChangeDir is better than starting a timer afterwards. The pitch change, the pshsh one-shot and the particle Play/Stop all belong to the start of the next stroke. If they fired first, particles would spray from a piston that is standing still. The accumulator is also reset in OnEnable, so a re-enabled piston does not carry over a half-finished rest.

The tricky case is the quirk documented on `up`. OnEnable aims at limUp while up is false, so the first arrival at the top runs the else branch, which aims at limUp again. If that arrival were held, the top would get two pauses in a row. That mismatched state is exactly up == false with curTarget == limUp. Real arrivals are up == true at the top, or up == false with curTarget == limDown at the bottom. So the hold is pauseUp when up is true, pauseDown when the target is limDown, and 0 otherwise. The comment on `up` and the header comment need to mention the pause.

With both pauses at their default 0, the hold is 0 and `dwell < hold` is false, so ChangeDir runs on the arrival frame exactly as today. The test that builds a piston with only on, speeds and limUp set therefore behaves the same. Take pauseUp = 0.5 and a steady deltaTime of 0.1. Today porsh reverses on the frame it reaches limUp. With the change it stays put for about five frames of accumulation, around half a second, and then turns down. A test should pin down both the zero case and the single rest on the first top arrival.

@@ -1,8 +1,8 @@
 /*
  * Moves porsh back and forth between limUp and limDown while on is true, switching speed, audio
  * pitch and the particle system at each end of the stroke. Update moves porsh toward curTarget and
- * calls ChangeDir once it is within 0.01. The private up flag records which way the new stroke
- * runs.
+ * calls ChangeDir once it is within 0.01 and has rested there for pauseUp or pauseDown seconds.
+ * The private up flag records which way the new stroke runs.
  */
 using UnityEngine;
 
@@ -19,8 +19,8 @@
     public bool psToUp;
     /// <summary>
     /// up starts false while OnEnable aims at limUp. The first arrival at limUp therefore runs the
-    /// else branch of ChangeDir, which aims at limUp again, and the next frame turns porsh
-    /// downward.
+    /// else branch of ChangeDir, which aims at limUp again without any rest, and porsh then turns
+    /// downward after resting pauseUp seconds.
     /// </summary>
     bool up;
     //
@@ -29,9 +29,14 @@
     public float speedDown;
     public float pitchUp;
     public float pitchDown;
+    // Seconds porsh rests at limUp / limDown before the next stroke; 0 turns at once.
+    public float pauseUp;
+    public float pauseDown;
+    float dwell;
     //
     public void OnEnable()
     {
+        dwell = 0f;
         curTarget = limUp;
         if (on)
         {
@@ -96,7 +101,18 @@
         {
             if (Vector3.Distance(porsh.position, curTarget.position) <= 0.01f)
             {
-                ChangeDir();
+                // Rest at the end of the stroke before turning. The first arrival at limUp
+                // (up still false) is not a real turn and gets no rest.
+                float hold = up ? pauseUp : (curTarget == limDown ? pauseDown : 0f);
+                if (dwell < hold)
+                {
+                    dwell += Time.deltaTime;
+                }
+                else
+                {
+                    dwell = 0f;
+                    ChangeDir();
+                }
             }
             else
             {
